The helpers that play a level by hand do things no player could, and they fail quietly. Pressing a grid cell or pool letter fires its click even when that button is not interactable or not shown, so a test can pass through a move the real game forbids. Picking a pool letter can land on one that cannot be pressed while a usable twin is there. Solving a whole level just gives up after its rounds and carries on as if it had worked. Each of these should act only as a player's tap would, and fail clearly where it cannot.

The test base drives the game the way the host does: `Tap` finds a button by name or text on the showing panels and invokes its click, and `Press` does the same for a script's own button, such as a grid cell or a pool letter. Its summary says it is "a tap on it". That is not true today. `Press` takes `GetComponents<Button>()[0]` and invokes `onClick` without asking whether the button is interactable or whether its object is active. A real tap on a disabled or hidden button does nothing, so a test can drive the game through a state a player never reaches. Tests press grid cells directly, for example the first cell of "NOT", and build their assertions on what follows.

`Tap` is stricter. It goes through `Buttons()`, which keeps only showing panels and filters `b.interactable`, and its summary promises "the first active, interactable button". Whether a button is active is left to `GetComponentsInChildren` leaving inactive children out. So there are two notions of a pressable button in one file: one for `Tap` and none for `Press`. I want a single predicate that both use. It should say the button exists, is interactable, and its object is active in the hierarchy. Spelling out `activeInHierarchy` costs nothing where the component lookup already skips inactive children, and it makes `Tap` keep its own summary where the lookup does not. `Buttons()` then ends in `.Where(Pressable)` instead of its own lambda.

`Press` also fails badly when the target has no button: indexing `[0]` on an empty array throws an index error that says nothing about what was pressed. I'll fetch the button with `FirstOrDefault` through a small `ButtonOf` helper. Then I'll assert in the same way `Tap` asserts: one message when there is no button, and another when there is one a player could not press, which says whether it is hidden or not interactable. Failing is better than silently doing nothing. A test that presses a dead cell has almost certainly lost track of the game's state, and a silent no-op would only move the failure somewhere harder to read. It also matches `Tap`, which fails when it finds nothing to press.

Take a grid cell whose button has `interactable` false. Today `Press` runs its click handler and steps a frame, and the game reacts as if the player had touched it. With the new lines the test stops at that call with "button <cell name> cannot be pressed: it is not interactable". For a cell that is interactable and shown, nothing changes: same button, same click, same single frame.

Once `Press` is strict, `TapLetter` has to choose with the same eye. It takes the first letter in `Pool(game)` whose `answer` matches and that is not in `game.onAnswerLetter`. `Pool` already drops letters that have input, but it says nothing about pressability. If a pool holds two "O" letters and the first one's button is hidden or disabled, the strict `Press` would fail even though a player would simply tap the second. So `TapLetter` must also filter on `Pressable(ButtonOf(l))`. Today, when no letter matches, `First` throws a generic "Sequence contains no matching element". I'll use `FirstOrDefault` and assert "no pool letter X to tap" instead, so that a test that runs out of letters says which one it wanted. With two "O" letters and the first disabled, the present code presses the disabled one. The new code presses the second, which is what a player would do.

I leave `Pool` as it is. Its summary says "the pool letters still to tap", and callers use it to pick a wrong letter on purpose. Filtering it on pressability would change what those callers get, which the task does not ask for. Only the helper that actually taps needs the stricter choice.

`SolveAll` loops `SolveSelected` while `MainAnswers(game).Count > 0`, at most 20 times, then waits two seconds. If the words are not all solved after 20 rounds, for instance because the selection stopped moving or a cell holds a letter that pool taps cannot replace, the loop just ends. The method returns as if the level were done, and the failure shows up later in some unrelated assertion, such as a missing "L2" button. Callers use `SolveAll` and then check what the finished level leads to, so they depend on it actually finishing. I'll assert right after the loop that `MainAnswers(game)` is empty, and list the words still left in the message.

The assertion goes before the `Wait(2f)`, not after. During that wait the game probably plays its completion flow and may move on, and the answer list of the game object could be rebuilt or cleared for reasons that have nothing to do with this solve. Checking right after the loop judges exactly the condition the loop itself was testing. For a level where all words go in the first few rounds, the loop ends early, the list is empty, the assertion passes and the wait runs as before. For a level stuck with one word after 20 rounds, today nothing is reported. After the change the test fails with "words left unsolved: " and that word.

I considered a stricter check inside the loop, failing as soon as one round makes no progress. That is fragile. The removal of a solved word from `mainAnswers` may lag behind the half second that `SolveSelected` waits, and the current loop probably tolerates such a round by simply running another. Keeping the 20-round budget and judging only the end result keeps every run that succeeds today succeeding. I also leave `SolveSelected` alone. Its summary only promises to fill empty cells of the selected word, and tests call it on partly shown words, so asserting more there would reach beyond what it promises.

Callers should see no difference where they drive the game legitimately. `Tap` finds the same buttons in the same topmost-first order as long as the found buttons are active, and `Press` and `TapLetter` keep their signatures. The visible differences are new failures with specific messages: pressing a button a player could not press, asking for a pool letter that is not there or not pressable, and finishing `SolveAll` with words left. A test built on these helpers should pin down both sides. Pressing a non-interactable cell should fail the test instead of changing the grid, and a normal `SolveAll` on level 1 should still leave the map with the next level's button.

@@ -70,7 +70,20 @@
     {
         return UIManager.panels.Where(p => p != null && p.isShowing).Reverse().OrderByDescending(p => p.UIFlag)
             .SelectMany(p => p.GetComponentsInChildren<Button>())
-            .Where(b => b.interactable);
+            .Where(Pressable);
+    }
+
+    /// <summary>
+    /// Whether a player could press the button: it is interactable and shown.
+    /// </summary>
+    static bool Pressable(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
+    static Button ButtonOf(Component target)
+    {
+        return target.gameObject.GetComponents<Button>().FirstOrDefault();
     }
 
     protected static Button FindButton(string name)
@@ -93,11 +106,16 @@
     }
 
     /// <summary>
-    /// A press on a script's own button (grid cell, pool letter), as a tap on it.
+    /// A press on a script's own button (grid cell, pool letter), as a tap on it, then a frame.
+    /// Fails when the script has no button, or one a player could not press (not interactable, or hidden).
     /// </summary>
     protected static void Press(Component target)
     {
-        target.gameObject.GetComponents<Button>()[0].onClick.Invoke();
+        Button button = ButtonOf(target);
+        Xunit.Assert.True(button != null, "no button on " + target.gameObject.name + " to press");
+        Xunit.Assert.True(Pressable(button), "button " + target.gameObject.name + " cannot be pressed: "
+            + (button.interactable ? "it is hidden" : "it is not interactable"));
+        button.onClick.Invoke();
         EngineLoop.Step();
     }
 
@@ -200,7 +218,10 @@
 
     protected static void TapLetter(GamePanel game, string letter)
     {
-        Press(Pool(game).First(l => l.answer == letter && !game.onAnswerLetter.Contains(l)));
+        InputLetter key = Pool(game).FirstOrDefault(l => l.answer == letter && !game.onAnswerLetter.Contains(l)
+            && Pressable(ButtonOf(l)));
+        Xunit.Assert.True(key != null, "no pool letter " + letter + " to tap");
+        Press(key);
     }
 
     /// <summary>
@@ -221,6 +242,7 @@
         {
             SolveSelected(game);
         }
+        Xunit.Assert.True(MainAnswers(game).Count == 0, "words left unsolved: " + string.Join(", ", MainAnswers(game)));
         Wait(2f);
     }
 }
